SoftEase and CurveEase do not end exactly on the target value. At t=1 their rounded cubic coefficients add up to slightly more than 1, so tweens built on them overshoot `to` by a small amount. EaseOutSoft has the same flaw. Every curve should land exactly on `to` when t reaches 1.

Each curve reshapes t and then mixes from*(1-t) + to*t. The result is exactly `to` only if the reshaped t is exactly 1 when the input is 1. SmoothStep, EaseInQuad and EaseOutQuad meet this because their integer coefficients cancel. SoftEase and CurveEase do not, because they use rounded decimals. In SoftEase the sum 3.5556 - 2.57778 + 0.02222 gives about 1.00004. In CurveEase the sum 3.5556 - 8.0889 + 5.53333 gives about 1.00003. So SoftEase(0, 10, 1) returns about 10.0004 instead of 10, and CurveEase(0, 10, 1) returns about 10.0003. A tween that ends on its last step therefore leaves a value slightly past the target, for example an alpha a hair above 1 or a scale that never quite settles. EaseOutSoft passes 1 into SoftEase, so it drifts the same way.

The decimals are clearly rounded forms of fractions over 45. SoftEase is 160/45, 116/45 and 1/45. CurveEase is 160/45, 364/45 and 249/45. Written as fractions, the numerators sum to exactly 45. I could clamp the output or special-case t == 1, but that would hide the error instead of removing it. It would also break extrapolation, which these functions allow since t is not clamped. My fix instead writes each cubic with integer numerators and a single division by 45. At t=1, float arithmetic gives 160 - 116 + 1 = 45 exactly, and 160 - 364 + 249 = 45 exactly. 45/45 is 1 with no rounding, so the mix returns `to` exactly. At t=0 the result is still 0, so the "returns from" promise holds.

Interior values move only by the size of the old rounding error. At t=0.5, CurveEase becomes (20 - 91 + 124.5)/45 = 53.5/45 ≈ 1.18889, close to the old ≈1.189. The overshoot comment has to be updated to these new terms. The header comment should also state the t=1 guarantee.

The existing assertion that SoftEase(0, 1, 0.75) equals EaseOutSoft at 0.5 still holds, because both paths evaluate SoftEase with t=0.75. A test should check that SoftEase, CurveEase and EaseOutSoft with from=0 and to=10 return exactly 10 at t=1, and exactly 0 at t=0.

@@ -1,8 +1,8 @@
 /*
  * Blends from toward to by reshaping t with a polynomial and then mixing linearly, so at t=0 every
- * curve here returns from. GetEaseFunction maps an EaseType to one of these methods and caches the
- * delegate in a static field on first request, so later calls for the same type return that same
- * instance.
+ * curve here returns from and at t=1 it returns exactly to. GetEaseFunction maps an EaseType to
+ * one of these methods and caches the delegate in a static field on first request, so later calls
+ * for the same type return that same instance.
  */
 using System;
 using UnityEngine;
@@ -69,15 +69,16 @@
 	public static float SoftEase(float from, float to, float t)
 	{
 		float squared = t * t;
-		t = (3.5556f * squared) * t - (2.57778f * squared) + 0.02222f * t;
+		// Coefficients are exact fractions over 45; the numerators sum to 45, so t=1 lands exactly on to.
+		t = ((160f * squared) * t - (116f * squared) + t) / 45f;
 		return from * (1 - t) + to * t;
 	}
 	public static float CurveEase(float from, float to, float t)
 	{
 		float squared = t * t;
-		// This cubic rises past 1 before settling: t=0.5 gives 0.44445-2.0222+2.76667≈1.189, so
-		// the value overshoots to mid-way.
-		t = (3.5556f * squared) * t - (8.0889f * squared) + (5.53333f * t);
+		// This cubic rises past 1 before settling: t=0.5 gives (20-91+124.5)/45≈1.189, so
+		// the value overshoots to mid-way. The numerators sum to 45, so t=1 lands exactly on to.
+		t = ((160f * squared) * t - (364f * squared) + (249f * t)) / 45f;
 		return from * (1 - t) + to * t;
 	}
 	public static float EaseOutSoft(float from, float to, float t)
